Every property setter in UserHierarchy spells out the same compare, return early, store and notify sequence by hand. The ten copies differ only in the field, the way equality is written and the property name typed as a string. A slip in any one of them, such as a mistyped name, would compile and silently break change notification for that property. State that rule once and have all ten properties follow it. Behaviour must stay as it is: the same values count as unchanged, the same names are announced, and validation and the serialized contract do not move.

UserHierarchy has ten settable properties, and each setter carries its own copy of one small algorithm. It compares the incoming value with the backing field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. Nothing in any copy is specific to the property apart from the field, the comparison and the name. That is a lot of text for a rule that fits in one sentence.

The copies have also drifted in form. The int properties and RelationshipType compare with ==, the string properties call string.Equals with StringComparison.Ordinal, and EditedTimestamp calls DateTime.Equals. A reader has to check each one to be sure that the three spellings mean the same thing, namely that an equal value is ignored. The layout differs too: ID has an expression-bodied getter and a spread-out setter, while the others squeeze the if onto the line of the opening brace.

The real hazard is the string argument. OnPropertyChanged("EditedBy") and OnPropertyChanged("EditedByName") sit in neighbouring properties, and swapping them would compile without complaint. A listener would then refresh the wrong thing or nothing at all. All ten names are correct today, so this is not a bug to fix, but the present shape makes the mistake easy whenever a property is copied or renamed.

I want one private method, SetAndNotify, that takes the field by reference, the new value and the property name, and holds the whole rule. Each setter then becomes a single call. Passing the field by ref works because these are ordinary fields of the class, so the method writes straight to the storage that the getter reads.

The method has to be generic, since the properties cover int, string, DateTime and UserRelationshipType. An unconstrained T does not support ==, so I compare with EqualityComparer<T>.Default. The alternative is a separate overload per type, each with the comparison it uses now, but that only moves the duplication to another spot. The comparer lives in System.Collections.Generic, so the file needs that import as well.

The point to verify is that the default comparer agrees with each existing comparison. For int it is plain value equality, the same as ==. For string it ends in string's own Equals, which is ordinal and case-sensitive, and it handles null on either side without throwing. For DateTime it uses DateTime's equality, which looks at ticks and ignores Kind, exactly as the static DateTime.Equals does.

UserRelationshipType is defined elsewhere and is probably an enum, given its name and how it is compared. For an enum, the default comparer and == give the same answer. It is the one type whose definition I would glance at before relying on this, because a struct with a custom == operator that disagrees with its Equals would behave differently. That would be an odd design for a relationship type.

Take SuperiorUserName holding "abc" and being assigned "ABC". Today string.Equals with Ordinal returns false, the field becomes "ABC" and OnPropertyChanged receives "SuperiorUserName". With the shared method the default comparer also returns false, the field becomes "ABC" and the same name goes out. If the field is null and null is assigned, both versions find the values equal and stay silent.

EditedTimestamp is the subtle case. Suppose it holds a given tick count with Kind Utc and receives the same ticks with Kind Local. At present DateTime.Equals returns true, so the setter returns and the stored value keeps Kind Utc. The default comparer also sees equal ticks, so the result is the same: nothing is stored and nobody is notified. One could argue about whether that is desirable, but it is documented beside the setter and this work is no place to alter it.

For the names I prefer nameof over string literals. nameof(EditedBy) is the constant "EditedBy", so listeners receive exactly what they receive now, but a misspelled identifier no longer compiles. Another option is to let the compiler supply the calling member's name through CallerMemberName, which would shorten the calls a little further. I stay with the explicit argument because it keeps the announced name readable in each property and leaves no optional parameter that a later caller could fill wrongly.

The order of effects matters as well. Each setter stores the value before it raises the notification, so a handler that reads the property back sees the new value. SetAndNotify keeps that order: it assigns the field first and calls OnPropertyChanged afterwards. If a handler assigns the same value again while it runs, the comparison finds it already stored and returns, just as the separate setters do.

The properties keep their names, types and attributes, including every DataMember Order and the Range and MaxLength rules, so neither validation nor the wire layout is touched. The new method is private and carries no DataMember attribute, so it adds nothing to the contract. While I am in each property I also bring its getter to the expression-bodied form that ID already uses, so that both accessors read as one line each.

Some comments need care, because they describe code that moves. The opening comment says each setter stores the value and raises the notification, and it should credit the shared method instead. The remark in ID about the early return must refer to SetAndNotify, since no return remains in that setter. The note in SuperiorUserName mentions string.Equals by name and should speak of the comparer. The EditedTimestamp remark about ticks and Kind stays true as written.

A test should pin down the behaviour rather than the method. For every property I would assign a new value, expect one notification carrying exactly that property's name, then assign the same value again and expect none. On top of that I would cover the "abc" to "ABC" change, the null to null assignment, and two DateTime values with equal ticks and different Kind, checking that the stored Kind does not change. Those cases should hold equally before and after this work, which is what makes them a useful guard for it.

@@ -1,6 +1,6 @@
 /*
  * A serializable data-contract record linking a superior user to a subordinate user, with display
- * names, a relationship type, comments and last-edit details. Each setter stores the new value and
+ * names, a relationship type, comments and last-edit details. SetAndNotify stores each new value and
  * raises OnPropertyChanged with the property's name. It returns early when the value equals the
  * stored one, so assigning the same value again notifies nobody. Validation rules come from
  * DataAnnotations attributes on the properties, and the DataMember Order values fix the element
@@ -9,6 +9,7 @@
 using Ralronix.Domain.Interface;
 using Ralronix.Domain.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,17 +27,10 @@
         public int ID
         {
             get => _id;
-            // The early return means setting ID to 5 twice raises only one notification.
+            // SetAndNotify skips equal values, so setting ID to 5 twice raises only one notification.
             // IsRequired on the DataMember makes the serializer reject incoming data that lacks
             // the ID element, rather than leaving ID at 0.
-            set
-            {
-                if (_id == value)
-                    return;
-                
-                _id = value;
-                OnPropertyChanged("ID");
-            }
+            set => SetAndNotify(ref _id, value, nameof(ID));
         }
         /// <summary>
         /// IDUserUp has no Range rule, unlike IDUserDown, so a value of 0 passes validation. It
@@ -46,29 +40,19 @@
         [Display(Name = "SuperiorUser", ResourceType = typeof(GalraTec.Strings))]
         public int IDUserUp
         {
-            get
-            { return _idUserUp; }
-            set { if (_idUserUp == value)
-                    return;
-                _idUserUp = value;
-                OnPropertyChanged("IDUserUp");
-            }
+            get => _idUserUp;
+            set => SetAndNotify(ref _idUserUp, value, nameof(IDUserUp));
         }
 
         [DataMember(Order = 3)]
         [Display(Name = "SuperiorUser", ResourceType = typeof(GalraTec.Strings))]
         public string SuperiorUserName
         {
-            get
-            { return _superiorUserName; }
+            get => _superiorUserName;
             // The comparison is ordinal, so changing only letter case, as from "abc" to "ABC",
-            // counts as a change and notifies. string.Equals treats null and null as equal, so
+            // counts as a change and notifies. The comparer treats null and null as equal, so
             // clearing a name that is already null is silent.
-            set { if (string.Equals(_superiorUserName, value, StringComparison.Ordinal))
-                    return;
-                _superiorUserName = value;
-                OnPropertyChanged("SuperiorUserName");
-            }
+            set => SetAndNotify(ref _superiorUserName, value, nameof(SuperiorUserName));
         }
 
         /// <summary>
@@ -82,38 +66,23 @@
         [Range(1, int.MaxValue, ErrorMessageResourceName = "XFieldIsRequired", ErrorMessageResourceType = typeof(GalraTec.Strings))]
         public int IDUserDown
         {
-            get
-            { return _idUserDown; }
-            set { if (_idUserDown == value)
-                    return;
-                _idUserDown = value;
-                OnPropertyChanged("IDUserDown");
-            }
+            get => _idUserDown;
+            set => SetAndNotify(ref _idUserDown, value, nameof(IDUserDown));
         }
 
         [DataMember(Order = 5)]
         [Display(Name = "Name", ResourceType = typeof(GalraTec.Strings))]
         public string Name
         {
-            get
-            { return _name; }
-            set { if (string.Equals(_name, value, StringComparison.Ordinal))
-                    return;
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            get => _name;
+            set => SetAndNotify(ref _name, value, nameof(Name));
         }
         [DataMember(Order = 6)]
         [Display(Name = "RelationshipType", ResourceType = typeof(GalraTec.Strings))]
         public UserRelationshipType RelationshipType
         {
-            get
-            { return _relationshipType; }
-            set { if (_relationshipType == value)
-                    return;
-                _relationshipType = value;
-                OnPropertyChanged("RelationshipType");
-            }
+            get => _relationshipType;
+            set => SetAndNotify(ref _relationshipType, value, nameof(RelationshipType));
         }
 
         /// <summary>
@@ -125,54 +94,34 @@
         [Display(Name = "Comments", ResourceType = typeof(GalraTec.Strings))]
         public string Comments
         {
-            get
-            { return _comments; }
-            set { if (string.Equals(_comments, value, StringComparison.Ordinal))
-                    return;
-                _comments = value;
-                OnPropertyChanged("Comments");
-            }
+            get => _comments;
+            set => SetAndNotify(ref _comments, value, nameof(Comments));
         }
 
         [DataMember(Order = 8)]
         public int EditedBy
         {
-            get
-            { return _editedBy; }
-            set { if (_editedBy == value)
-                    return;
-                _editedBy = value;
-                OnPropertyChanged("EditedBy");
-            }
+            get => _editedBy;
+            set => SetAndNotify(ref _editedBy, value, nameof(EditedBy));
         }
 
         [DataMember(Order = 9)]
         [Display(Name = "EditedBy", ResourceType = typeof(GalraTec.Strings))]
         public string EditedByName
         {
-            get
-            { return _editedByName; }
-            set { if (string.Equals(_editedByName, value, StringComparison.Ordinal))
-                    return;
-                _editedByName = value;
-                OnPropertyChanged("EditedByName");
-            }
+            get => _editedByName;
+            set => SetAndNotify(ref _editedByName, value, nameof(EditedByName));
         }
 
         [DataMember(Order = 10)]
         [Display(Name = "EditedTimestamp", ResourceType = typeof(GalraTec.Strings))]
         public DateTime EditedTimestamp
         {
-            get
-            { return _editedTimestamp; }
+            get => _editedTimestamp;
             // DateTime.Equals compares ticks only, so a value that differs from the stored one
             // just in its Kind (local versus UTC, same ticks) counts as unchanged and is not
             // stored.
-            set { if (DateTime.Equals(_editedTimestamp, value))
-                    return;
-                _editedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
-            }
+            set => SetAndNotify(ref _editedTimestamp, value, nameof(EditedTimestamp));
         }
 
         #region IUserHierarchy Membri di
@@ -189,5 +138,18 @@
         private DateTime _editedTimestamp;
 
         #endregion
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged for propertyName, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
